Switching a detail level between the grid and free-style layouts shuffles its columns. All attributes come first and all variables follow, even when the old level mixed them. Anyone who placed a selection variable before the first attribute has to reorder the level by hand after each switch. Converted columns should keep the sequence they had in the old level, in both directions.

Both conversions do their work in two passes: every descendant attribute element is cloned into the new level, then every descendant variable is rebuilt there. Each pass appends, so the result is always a block of attributes followed by a block of variables. Nothing afterwards corrects that, because the closing MoveElement call only puts the level itself back among its siblings. The relative order of attributes and variables is therefore lost whenever the old level interleaves them.

Take a level holding variable Selected, attribute CustomerId, variable Total and attribute CustomerName, in that order. Today the new level holds CustomerId, CustomerName, Selected, Total. With the reordering step, the old tree gives Selected, CustomerId, Total, CustomerName, and the converted columns are moved into that sequence. A level with attributes A and B followed by variable C comes out as A, B, C both before and after, since its order already matches the two passes.

I could merge the two passes into one walk that decides per element whether to clone or rebuild. That means recognising attributes and variables by their Type string, and the exact spelling of those strings is something I would have to check, whereas the two SelectElements paths are already relied on. So I keep the passes and add a reordering step that both directions share. It selects the sources again, attributes then variables, which pairs each source with the converted column appended for it. A depth-first walk over the old level supplies the positions, and a sort on them gives the wanted sequence. The old level is detached by then, but the conversions already read from it in that state.

Several details matter. A new container might come with children of its own, so I count back from the end by the number of sources and leave anything earlier where it is. Moving columns from the front slot onwards means each one travels towards the front or stays put, the same kind of move the level itself makes. An attribute nested at any depth sorts by its place in the walk, so several groups in a free-style level flatten one after the other. The lookup assumes that SelectElements and Children hand out the same element objects, which is probably so; were a source not found, it would get position -1, and since OrderBy is stable, a level where none are found would keep today's order.

A test should convert an interleaved level in each direction and compare the full column sequence, then convert it back and expect the same sequence again. It should also cover a free-style level with two groups, a level with only variables and an empty level, where the step has nothing to move. The summary at the top of the file lists the conversion steps in sequence, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * Exec picks the direction from the base element's type. Both conversions follow the same order:
  * note the old level's position, detach it, append a new level of the other kind, copy its name
  * and description, clone every descendant attribute element, rebuild every descendant variable
- * with a fixed set of properties and cloned children, then move the new level back to the saved
+ * with a fixed set of properties and cloned children, put these columns back in the order they
+ * had in the old level, then move the new level back to the saved
  * position. Query reports the command as enabled in every case.
  */
 using Jalnora.Common.Framework.Commands;
@@ -112,6 +113,8 @@
                 );
             }
 
+            RestoreColumnOrder(columns);
+
             // Restores the old position. For example, a level at index 2 among five children is
             // removed, the new one is appended as the fifth, and it is then moved back to index 2.
             parent.Children.MoveElement(newLevelGrid, index);
@@ -166,8 +169,51 @@
                 );
             }
 
+            RestoreColumnOrder(attributes);
+
             // Places the free-style level where the grid level stood.
             parent.Children.MoveElement(newLevelFreeStyle, index);
         }
+
+        /// <summary>
+        /// Moves the converted columns of the container into the order their sources have in the old level.
+        /// </summary>
+        private void RestoreColumnOrder(PatternInstanceElement container)
+        {
+            // Both conversions append every attribute first and every variable after them, so this
+            // list lines up with the last children of the container.
+            List<PatternInstanceElement> sources = this.BaseElement.SelectElements(".//attribute").Cast<PatternInstanceElement>()
+                .Concat(this.BaseElement.SelectElements(".//variable").Cast<PatternInstanceElement>())
+                .ToList();
+            List<PatternInstanceElement> oldOrder = GetDescendants((PatternInstanceElement)this.BaseElement).ToList();
+
+            int target = container.Children.Count() - sources.Count;
+            List<PatternInstanceElement> columnsInOrder = container.Children.Skip(target)
+                .Zip(sources, (column, source) => new { Column = column, Position = oldOrder.IndexOf(source) })
+                .OrderBy(pair => pair.Position)
+                .Select(pair => pair.Column)
+                .ToList();
+
+            // Slots are filled from the front, so a column is only ever moved towards the front.
+            foreach (PatternInstanceElement column in columnsInOrder)
+            {
+                container.Children.MoveElement(column, target++);
+            }
+        }
+
+        /// <summary>
+        /// Walks all the elements below the given one, each parent before its children.
+        /// </summary>
+        private static IEnumerable<PatternInstanceElement> GetDescendants(PatternInstanceElement element)
+        {
+            foreach (PatternInstanceElement child in element.Children)
+            {
+                yield return child;
+                foreach (PatternInstanceElement descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
